When a token payload carries its expiry, not-before or issued-at time as a date, the generated JWT holds that date as ISO 8601 text. RFC 7519 requires exp, nbf and iat to be numbers of seconds since the Unix epoch, so a conforming verifier is likely to reject or misread such a token.

Top-level exp, nbf and iat claims that hold a date, or a string in ISO date form, should come out as whole Unix seconds. Values already given as numbers, dates in any other claim, and headers should come out as they do today.

Today Generate hands configuration.Payload straight to encoder.Encode, and the serializer behind that encoder is a thin wrapper: Serialize calls JsonSerializer.Serialize(obj, Options). The default behaviour of System.Text.Json for DateTime and DateTimeOffset is an ISO 8601 string. That is sensible for ordinary JSON, but the registered time claims of a JWT are defined as NumericDate, a JSON number. Nothing between the payload and the encoder knows about that rule, so a caller who puts a natural .NET date into exp gets a properly signed token with a claim of the wrong type.

Take a dictionary payload with sub set to "42" and exp set to midnight UTC on 1 January 2030 as a DateTimeOffset. Under the present lines the payload JSON is {"sub":"42","exp":"2030-01-01T00:00:00+00:00"}. With the new lines it becomes {"sub":"42","exp":1893456000}. If the caller already passes 1893456000 as a long, the JSON is the same before and after, because a number does not read as a date and the payload object goes on untouched.

The obvious alternative is a pair of converters for DateTime and DateTimeOffset registered in Options. I decide against it because a converter sees only the value and not the claim it belongs to. It would turn every date anywhere in the payload into a number, including custom claims whose consumers may well read ISO text today, and it would reach the headers too, since the same serializer instance writes them. The rule in the RFC is about three named claims, so the conversion should be tied to those names.

The other candidate is to inspect the payload directly, with a dictionary branch and a reflection branch for plain objects. That repeats naming decisions the serializer already makes. Instead I serialize the payload to a JsonNode with the same Options and look at the resulting top-level names. Whatever name the serializer would write is the name I check, for dictionaries and objects alike. The price is that the payload is serialized one extra time per token, which I accept for payloads that are normally a handful of claims.

WithNumericDates therefore lives in CustomJsonSerializer, next to Serialize, where it can use Options. It walks NumericDateClaims, and where a claim is a JsonValue that can be read as a DateTimeOffset it writes ToUnixTimeSeconds in its place. Only when something is replaced does the encoder receive the JsonObject; otherwise it gets the very object the caller supplied. A payload that does not serialize to a JSON object, null included, is also returned as it came, so the encoder deals with it as it does now. The node is a fresh tree, so the caller's own payload is never modified.

A few consequences need stating. Once the value is in JSON form, a DateTime and an ISO string look alike, so exp given as the text "2030-01-01T00:00:00Z" is converted too; I think that is right, because text is never valid there. Text that is not a date stays as it is. Fractions of a second are dropped, since ToUnixTimeSeconds yields whole seconds. A date without an offset, such as a DateTime of unspecified kind, is taken as local time, which matches how .NET converts it to DateTimeOffset, and I say so in the summary. Nested objects are left alone, because the registered claims sit at the top level.

The opening comment says that the payload passes through as given, which stops being the whole truth, so it has to name the exception. JsonObject and JsonValue need the System.Text.Json.Nodes import. The constructor keeps its single parameter, and the program registers the class as a singleton for IJwtTokenGenerator, so that registration goes on working; the new state is one read-only array of names.

Tests should decode the payload segment and pin down the 2030 example for exp, the same conversion for nbf and iat, and a UTC DateTime alongside a DateTimeOffset with a non-zero offset for the same instant giving equal numbers. They should also check that a numeric exp comes out unchanged, that a date in a custom claim is still ISO text, that a nested exp is not touched, and that the caller's dictionary still holds its original date after Generate returns.

@@ -2,10 +2,12 @@
  * Produces a signed JWT string. The factory looks up the requested algorithm, which is initialized
  * with the configured key and handed, with a shared JSON serializer and a base64url encoder, to
  * the JWT library's encoder. Headers come from the configuration, with typ set to JWT when it is
- * absent, and the payload passes through as given.
+ * absent. The payload passes through as given, except that top-level exp, nbf and iat claims
+ * holding a date are written as NumericDate, the Unix seconds that RFC 7519 prescribes.
  */
 using System.Collections.Immutable;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 using JWT;
 using JWT.Algorithms;
@@ -21,6 +23,11 @@
     /// Static and stateless, so every generator instance shares one serializer.
     /// </summary>
     private static readonly IJsonSerializer JsonSerializerInstance = new CustomJsonSerializer();
+
+    /// <summary>
+    /// Registered claims whose value RFC 7519 defines as a number of seconds since the Unix epoch.
+    /// </summary>
+    private static readonly string[] NumericDateClaims = { "exp", "nbf", "iat" };
     
     public JwtTokenGenerator(IJwtAlgorithmFactory algorithmFactory)
     {
@@ -45,7 +52,10 @@
             headers = headers.Add("typ", "JWT");
         }
         
-        return encoder.Encode(headers, configuration.Payload, configuration.Key); 
+        // Dates in exp, nbf and iat would otherwise be written as ISO 8601 strings.
+        var payload = CustomJsonSerializer.WithNumericDates(configuration.Payload);
+
+        return encoder.Encode(headers, payload, configuration.Key);
     }
 
     private sealed class CustomJsonSerializer : IJsonSerializer
@@ -65,6 +75,32 @@
             }
         };
 
+        /// <summary>
+        /// Replaces each top-level claim from NumericDateClaims that holds a date with whole seconds
+        /// since the Unix epoch. A date without an offset counts as local time. The given payload is
+        /// never modified, and it is returned itself when there is nothing to replace.
+        /// </summary>
+        public static object WithNumericDates(object payload)
+        {
+            // Working on the serialized form covers dictionaries and plain objects alike.
+            if (JsonSerializer.SerializeToNode(payload, Options) is not JsonObject claims)
+            {
+                return payload;
+            }
+
+            var replaced = false;
+            foreach (var name in NumericDateClaims)
+            {
+                if (claims[name] is JsonValue value && value.TryGetValue(out DateTimeOffset date))
+                {
+                    claims[name] = date.ToUnixTimeSeconds();
+                    replaced = true;
+                }
+            }
+
+            return replaced ? claims : payload;
+        }
+
         public string Serialize(object obj) => JsonSerializer.Serialize(obj, Options);
         public object Deserialize(Type type, string json) => JsonSerializer.Deserialize(json, type, Options)!;
     }
